The terminal keeps a single DDE conversation open and pokes every change of an order book into it. That stream is the server's busiest path, and these tests never exercise it: each poke opens a new conversation and closes it again. So nothing checks that a long run of updates on one conversation leaves only the latest book, without piled-up rows or leftover prices. Nothing checks that a side emptying mid-stream drops its offer either. Each extra test also pays for its own conversation setup. Tests are wanted that stream updates the way the terminal does and pin down the resulting book.

Today the only way a table reaches the server in these tests is the `Poke(string topic, byte[] table, string item)` helper. It builds a `DdeClient` for the "ScalperTests" service, connects, pokes the item with a 5000 ms timeout and disconnects. Every poke is therefore a separate conversation. The one place that talks to the server differently is the end of `TableWithoutAColumnIsAnError`, which connects and disconnects on purpose to show that a new conversation clears the error.

A terminal does not work like that. It opens the conversation once per table and pokes every change of the book into it as long as the export runs. For the server, handling one more poke on an already open conversation is the hot path: it happens on every quote change of every exported security. The first test does show that a header-less poke reuses the column order taken from an earlier header. But it shows this across two separate conversations with only two pokes, and both pokes add rows rather than replace them.

That leaves the hot path without tests. Suppose the server is made cheaper per poke: it keeps the parsed column order, reuses the quotes list instead of building a new one, or recomputes BID and OFFER incrementally. Then the mistakes such work invites would pass unnoticed. A reused list could grow with every update, or prices from an earlier update could linger in a row the new update overwrites. BID or OFFER could also keep a stale value when a side disappears.

I want two streaming tests. The first sends a header once and then a long run of header-less updates into the same rows, all on one conversation, and checks that the book holds exactly the last update. The second lets one side of the book vanish mid-conversation and checks that OFFER and Spread fall back to 0, as they do for a fresh bids-only book in `EmptySideOrNoPricesGiveZero`.

To keep the conversation open I split the helper. A new `Poke(DdeClient client, byte[] table, string item)` only pokes, with the same timeout and the same default item. A small `Open(string topic)` creates and connects the client. The existing `Poke(string topic, ...)` becomes `Open`, the new overload, and `Disconnect`, so every existing call behaves exactly as before. The two overloads differ in their first parameter type, a string versus a `DdeClient`, so no call becomes ambiguous. The hand-built connection in `TableWithoutAColumnIsAnError` can use `Open` as well, and it still connects and disconnects without poking, so its last check is unchanged.

I considered rewriting the existing tests to share one conversation. That would weaken them. The first test deliberately shows that column order survives across conversations. The error test depends on a new conversation clearing `TableError`. Both keep the per-poke helper, and the new behaviour gets tests of its own.

For the long run I need rows whose values follow from the update number, so the final state can be computed rather than guessed. A helper `TwoSided(int i)` returns two rows. The first offers i + 1 lots at (25000 + i + 1) / 100. The second bids i + 1 lots at (25000 + i) / 100. Working in integer hundredths and dividing once keeps the doubles clean: 25201 / 100.0 is the double nearest 252.01, which converts to 252.01m just as 150.12 does in the first test.

Rows map to the quotes list by item position. In the first test, the poke into R4C1:R5C5 put BUY_VOLUME 9 at `Quotes[2]`, so row 4 is index 2 and row 2 is index 0. The streaming test pokes the header with update 0 into R1C1:R3C5, then updates 1 to 200 into R2C1:R3C5. Every update therefore lands on indices 0 and 1.

Here is the first example. After the loop, the last update is i = 200. Under the current tests nothing of the kind is checked. Under the new test the book must be 201 lots offered at 252.01 and 201 lots bid at 252.00. `Row` must give { 201, 252.01, 0, 0, 0 } for `Quotes[0]` and { 0, 252.00, 201, 0, 0 } for `Quotes[1]`. `Quotes.Count` must stay 2, BID must be 252.00, OFFER 252.01, and Spread 0.01. A server that appended rows instead of overwriting them would fail the count. One that kept an old best offer would fail OFFER, since update 1 offered at 250.02.

The second example is a vanishing side. The first poke on "[TQBR]MGNT" carries the header, an offer of 4 lots at 5000.5 and a bid of 6 lots at 5000.0. The follow-up on the same conversation, into R2C1:R3C5, turns the first row into a bid of 2 lots at 5000.5 with an empty sell cell. Afterwards no sell volume is left. Judging by the bids-only case, OFFER and Spread should be 0 and BID should be the new top, 5000.5. `Quotes[0].SELL_VOLUME` must read 0 because the blank cell replaced the 4. A server caching the best offer across updates would report 5000.5 as OFFER here.

There are a few edge cases. Each new test uses a security code of its own, SBER and MGNT, because the shared App fixture keeps every poked book in Securities. I do not assert `NumberDecimalDigits` in the long run. A price like 252.00 may come through as 252 depending on how the server formats it, and that check would test formatting, not streaming. The loop size of 200 is enough to expose growth or staleness without making the suite slow. It also costs far less than 200 separate conversations would.

The conversations in the new tests are closed with `Disconnect` after the last poke, the way the rest of the file does it, without extra cleanup constructs. The file comment at the top gains a sentence about the two streaming tests, so it still describes how the file drives the server. The `Poke` summary stays true for the string overload. The new overload gets its own summary saying it leaves the conversation open.

No check is dropped or loosened. The four existing tests poke exactly what they poked before, through the same items and timeout. The only change to them is that the connection in the error test is made through `Open`, which does the same two calls.

@@ -2,7 +2,9 @@
  * Pokes quote tables into the program's DDE server, as a terminal's table export would, and checks
  * what SecuritiesHelper.Securities then holds. All tests share one App fixture, so poked books
  * stay in Securities afterwards, and each test uses a security code of its own. One table is built
- * block by block to check how cells are laid out into rows.
+ * block by block to check how cells are laid out into rows. A terminal keeps its conversation open
+ * and pokes every change of a book into it; two tests do the same and stream updates through one
+ * conversation instead of connecting for each poke.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,28 @@
         /// </summary>
         private static void Poke(string topic, byte[] table, string item = "R1C1:R5C5")
         {
+            DdeClient client = Open(topic);
+            Poke(client, table, item);
+            client.Disconnect();
+        }
+
+        /// <summary>
+        /// Pokes the table into item over a conversation that is already open, with the same
+        /// 5000 ms timeout, and leaves the conversation open for the next update.
+        /// </summary>
+        private static void Poke(DdeClient client, byte[] table, string item = "R1C1:R5C5")
+        {
+            client.Poke(item, table, 1, 5000);
+        }
+
+        /// <summary>
+        /// Opens a conversation on the test service with topic [class]security.
+        /// </summary>
+        private static DdeClient Open(string topic)
+        {
             DdeClient client = new DdeClient("ScalperTests", topic);
             client.Connect();
-            client.Poke(item, table, 1, 5000);
-            client.Disconnect();
+            return client;
         }
 
         [Fact]
@@ -72,6 +92,25 @@
         }
 
         [Fact]
+        public void UpdatesOverOneConversationReplaceTheBook()
+        {
+            // The header comes once with update 0, then updates 1 to 200 go header-less into rows
+            // 2 and 3 of the same conversation, as a terminal streams them. The last update offers
+            // 201 lots at 252.01 and bids 201 lots at 252.00, and the book must hold those two
+            // rows only: no rows pile up and no price of an earlier update lingers.
+            DdeClient client = Open("[TQBR]SBER");
+            Poke(client, XlTable.Encode(new[] { Header }.Concat(TwoSided(0)).ToArray()), "R1C1:R3C5");
+            for (int i = 1; i <= 200; i++)
+                Poke(client, XlTable.Encode(TwoSided(i)), "R2C1:R3C5");
+            client.Disconnect();
+            DDE_quotes q = SecuritiesHelper.Securities["SBER"];
+            Assert.Equal(2, q.Quotes.Count);
+            Assert.Equal(new[] { 201m, 252.01m, 0m, 0m, 0m }, Row(q.Quotes[0]));
+            Assert.Equal(new[] { 0m, 252.00m, 201m, 0m, 0m }, Row(q.Quotes[1]));
+            Assert.Equal(new[] { 252.00m, 252.01m, 0.01m }, new[] { q.BID, q.OFFER, q.Spread });
+        }
+
+        [Fact]
         public void EmptySideOrNoPricesGiveZero()
         {
             // With only buy volumes the bid is 400.5 while offer and spread stay 0; the step 0.1
@@ -83,6 +122,21 @@
             DDE_quotes empty = SecuritiesHelper.Securities["VTBR"];
             Assert.Equal(new[] { 0m, 0m }, new[] { empty.StepPrice, empty.Spread });
             Assert.Equal(0, empty.NumberDecimalDigits);
+        }
+
+        [Fact]
+        public void SideThatEmptiesMidConversationGivesZero()
+        {
+            // The first poke has an offer at 5000.5 and a bid at 5000.0; the update over the same
+            // conversation turns the sell row into a bid, so no offer is left. OFFER and Spread
+            // fall back to 0 as in a fresh bids-only book, and the bid is the new top 5000.5.
+            DdeClient client = Open("[TQBR]MGNT");
+            Poke(client, XlTable.Encode(new[] { Header, new object[] { 4.0, 5000.5, "", "", "" }, new object[] { "", 5000.0, 6.0, "", "" } }), "R1C1:R3C5");
+            Poke(client, XlTable.Encode(new[] { new object[] { "", 5000.5, 2.0, "", "" }, new object[] { "", 5000.0, 6.0, "", "" } }), "R2C1:R3C5");
+            client.Disconnect();
+            DDE_quotes q = SecuritiesHelper.Securities["MGNT"];
+            Assert.Equal(new[] { 0m, 5000.5m, 0m }, new[] { q.Spread, q.BID, q.OFFER });
+            Assert.Equal(0m, q.Quotes[0].SELL_VOLUME);
         }
 
         [Fact]
@@ -100,8 +154,7 @@
             Assert.False(SecuritiesHelper.Securities.ContainsKey("LKOH"));
             Assert.Equal("Некореектные данные, проверьте выводимые таблицы", app.Ui(() => app.Get<System.Windows.Forms.ToolStripStatusLabel>("DDEStatus").ToolTipText));
             // a new conversation clears the error
-            DdeClient client = new DdeClient("ScalperTests", "[TQBR]LKOH");
-            client.Connect();
+            DdeClient client = Open("[TQBR]LKOH");
             client.Disconnect();
             Assert.False(DDE.TableError);
         }
@@ -132,6 +185,19 @@
             return new[] { r.SELL_VOLUME, r.PRICE, r.BUY_VOLUME, r.OWN_BUY_VOLUME, r.OWN_SELL_VOLUME };
         }
 
+        /// <summary>
+        /// Update i of a two-row book: i + 1 lots offered at (25000 + i + 1) / 100, then i + 1
+        /// lots bid at (25000 + i) / 100, in the column order of Header.
+        /// </summary>
+        private static object[][] TwoSided(int i)
+        {
+            return new[]
+            {
+                new object[] { i + 1.0, (25000 + i + 1) / 100.0, "", "", "" },
+                new object[] { "", (25000 + i) / 100.0, i + 1.0, "", "" },
+            };
+        }
+
         private static byte[] Words(params int[] values)
         {
             return Concat(Array.ConvertAll(values, v => BitConverter.GetBytes((ushort)v)));
